Setting TextBoxTypeToUse on the bound text box control has two bad effects. Each set adds another box, so changing the type leaves stale boxes stacked in the panel. A box created after the DataContext is already assigned also stays unbound until the DataContext changes again. The control should show one box only, and that box should be bound as soon as everything it needs is known.

Today the TextBoxTypeToUse setter always creates a fresh box and calls dpMain.Children.Add on it. Nothing ever takes the previous box out. The field txtBoxInUse is simply overwritten, so the old box stays visible in the panel. It also keeps whatever binding it had. Binding happens in only one place, the DataContextChanged handler. If a box is created after the DataContext was set, for example when the type is switched at runtime or the DataContext was inherited first, the box just sits there unbound. The file's own comments admit this ordering trap rather than solving it.

Take two examples. First, the type is set to Standard, a DataContext arrives, and then the type is set to Masked. Under the present code dpMain holds two boxes. The Standard one is still bound two-way to the source, and the Masked one is bound to nothing. Under the new code, setting Masked clears the bindings on the Standard box and removes it from dpMain. The Masked box is added and bound straight away. Second, suppose DataContext is already non-null and BoundPropertyName is "Name" when the type is set to NumericOnly. Today the numeric box stays empty and edits go nowhere. With the change it is bound to Name immediately.

I am moving the body of the DataContextChanged handler into a private BindTextBoxInUse method, and the handler calls it. The setter then reuses the exact same binding construction: clearing old validation, TwoWay mode, the current updateSourceTrigger, and both validation flags. I could have raised a fake DataContext change or copied the Binding block into the setter, but copying would let the two paths drift apart. The setter calls the method only when DataContext is non-null and BoundPropertyName is non-empty. In XAML the type is often set before the property name or before any DataContext is inherited, and binding at that point would build a path from nothing. The DataContextChanged path keeps its current unconditional behaviour.

Before the switch, the setter clears all bindings on the previous box and removes it from dpMain. The old box then stops pushing values into the source object, which could otherwise happen through two boxes at once. The first set has no previous box, so the null check skips this step. Unknown enum values still fall back to a plain TextBox. The Mask handling for the masked case is untouched.

Several comments become wrong and need mending: the file header, the handler's summary, the setter's comment and the BoundPropertyName summary. A test should cover three cases. Setting the type twice leaves dpMain with a single box of the latest kind. Setting the type after DataContext and BoundPropertyName gives a box whose Text has a binding expression on that path. Setting the type with no DataContext still leaves the box unbound until one arrives.

@@ -1,10 +1,10 @@
 /*
  * Wraps a label and one text box in a user control and binds the box's Text two-way, with
- * validation, to a named property of the control's DataContext. Setting TextBoxTypeToUse builds
- * the box as plain, numeric-only, letters-only or masked, and adds it to dpMain. The binding is
- * built only when DataContext changes, and it reads BoundPropertyName and the chosen update
- * trigger at that moment. So the type, the property name and the trigger must be set before the
- * DataContext is assigned or changed.
+ * validation, to a named property of the control's DataContext. Setting TextBoxTypeToUse replaces
+ * any previous box with one built as plain, numeric-only, letters-only or masked, and adds it to
+ * dpMain. The binding is built when DataContext changes, and also when a new box is created while
+ * a DataContext and BoundPropertyName are already present; it reads BoundPropertyName and the
+ * chosen update trigger at that moment, so those must be set before the binding is built.
  */
 namespace MTDiagnosticTool
 {
@@ -63,10 +63,19 @@
 
         /// <summary>
         /// Rebinds the current inner box to the new DataContext. It does nothing if
-        /// TextBoxTypeToUse has not yet created a box, so a DataContext set before the type leaves
-        /// the box unbound until the next change.
+        /// TextBoxTypeToUse has not yet created a box; a box created later is bound when it is
+        /// created if a DataContext is already present.
         /// </summary>
         private void CLRObjectBoundTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            BindTextBoxInUse();
+        }
+
+        /// <summary>
+        /// Replaces any binding on the current inner box with a fresh one to BoundPropertyName on
+        /// the DataContext. Does nothing if no box has been created yet.
+        /// </summary>
+        private void BindTextBoxInUse()
         {
             //wire up databinding to databind to CLR objects
             if (txtBoxInUse != null)
@@ -101,7 +110,8 @@
         #region Public Properties
         
         /// <summary>
-        /// Only affects the binding built on the next DataContext change.
+        /// Only affects the next binding built, on a DataContext change or when a new box is
+        /// created while a DataContext is present.
         /// </summary>
         public String BoundPropertyName
         {
@@ -129,13 +139,22 @@
         public TextBoxTypes TextBoxTypeToUse
         {
             private get { return textBoxTypeToUse; }
-            // Each set creates a new box of the chosen kind, sizes it automatically through NaN
-            // width and height, applies the error style and adds it to dpMain. The new box stays
-            // unbound until DataContext next changes. Values outside the enum fall back to a plain
-            // TextBox.
+            // Each set removes the previous box from dpMain, then creates a new box of the chosen
+            // kind, sizes it automatically through NaN width and height, applies the error style
+            // and adds it to dpMain. If a DataContext and BoundPropertyName are already present the
+            // new box is bound at once; otherwise it is bound on the next DataContext change.
+            // Values outside the enum fall back to a plain TextBox.
             set
             {
                 textBoxTypeToUse = value;
+
+                // Drop the previous box so only one box is ever shown and bound.
+                if (txtBoxInUse != null)
+                {
+                    BindingOperations.ClearAllBindings(txtBoxInUse);
+                    dpMain.Children.Remove(txtBoxInUse);
+                }
+
                 switch (textBoxTypeToUse)
                 {
                     case TextBoxTypes.Standard:
@@ -178,6 +197,10 @@
                         dpMain.Children.Add(txtBoxInUse);
                         break;
                 }
+
+                // A DataContext assigned earlier would otherwise leave the new box unbound.
+                if (this.DataContext != null && !string.IsNullOrEmpty(BoundPropertyName))
+                    BindTextBoxInUse();
             }
         }
 
